On the IEC 104 master channel, the set of transport settings that is editable either on the channel or on its master stations is spelled out separately for each side, and the configuration type codes are bare strings. Extending the set means finding every copy. Missing one leaves a setting editable in both places or in neither. Rework this so the set and the type codes are each stated once and both sides follow them. Behaviour must stay as it is: the same cells lock and unlock, the same parameters come back in the same order, and stored values are unchanged.

The TYPE case in ModifyParameter decides who owns the transport settings. For the value "1" the channel's cells are locked and those of the master stations open; for anything else it is the other way round. The rule is simple, but the code behind it repeats the list of affected settings several times, and nothing ties the repetitions together.

Counting them makes the problem plain. The case first fetches thirteen parameters into locals. It then has one chain of assignments that sets twelve of them to false, a second chain that sets the same twelve to true, and a run of thirteen Add calls that builds the list for the caller. After that, changeStationParameterValues compares param.Key against the same twelve names in one long condition. A new setting has to be entered correctly in five places.

What makes this worth reworking is that a slip is silent. Suppose a thirteenth transport setting is handled on the channel but forgotten in the station condition. Everything compiles and the channel looks right, but the station's cell never changes state, so the setting can end up editable on both levels at once or on neither. The comment in the station method already warns about exactly this, and I would rather have the code enforce it than rely on somebody reading it.

So I want one array of keys, TransportKeys, that both sides consult. The channel side walks it, sets IsCellEnabled on each parameter and adds that parameter to the list. The station side keeps its scan over child.Parameters.Values and only asks whether the key is in the array. A key entered there moves on both levels together, and one taken out stops moving on both.

The order of the array matters. Today the caller receives IP, PN, FCW, T1, T2, T3, W, K, OPP, TOut, SELTOUT, ENENCPT and then CIPHERSUITE. The locals are fetched in a different order, with TOut right after FCW, so copying the order of the lookups would quietly change the result. I do not know that any consumer depends on the sequence, but keeping it costs nothing. I therefore take the order from the Add calls and say so in the comment on the array.

That need for an order is also why I choose an array over a hash set. With twelve entries, Array.IndexOf is cheap enough for a scan that runs only when the configuration type changes, and System is already imported. It also treats a null key as simply not found, which is the outcome the present chain of equality checks gives.

CIPHERSUITE needs separate treatment. It is fetched and returned, yet neither branch touches its enabled flag, and the station condition does not mention it. If I put it into TransportKeys for the sake of a single loop, its cell would start to toggle on the channel and on the stations, which is a change of behaviour nobody asks for. It stays out of the array and is added to the returned list on its own, last, as it is now.

Another approach would be to mark each Parameter as a transport setting and toggle by that mark. It reads well, but Parameter is a shared type, and the stations build their own parameters, so both would have to learn about the mark before this channel could use it. The knowledge needed here is only a set of names that channel and stations have in common, and the channel is the one that applies it. Keeping the set private to this class is the smaller and safer step.

The two branches then collapse. They differ only in the boolean they write, so I compute it once as editOnChannel, true whenever the new value is not the TCP code. The channel gets that value and the stations get its negation. Writing the negation at the single call site makes the exclusivity visible: there is no longer a pair of blocks in which one line could be flipped without its partner.

The type codes get names for the same reason. "1" stands in the combo box entry, in the default XML value and in the comparison in ModifyParameter, and all three have to agree. ConfigTypeTcp and ConfigTypeTcpMultidrop hold the same strings "1" and "3", so what is written to the XML does not move. The comparison still tests only for TCP, so an unexpected value such as "2" keeps falling to the multidrop side as it does at present.

Take a channel with one master station and the new value "3". The present code goes into the else branch, sets the twelve channel flags to true, calls changeStationParameterValues(false) and returns thirteen parameters starting with IP and ending with CIPHERSUITE. With the new lines editOnChannel is true, the loop sets the same twelve flags and adds them in array order, the stations receive false, and CIPHERSUITE closes the list. Going back to "1" makes editOnChannel false: the channel cells lock, the station cells open, and the list has the same thirteen entries.

One small difference lies in how a missing key would behave. The present code fetches all thirteen parameters before it writes any flag, whereas the loop fetches and writes one at a time, so an unregistered key would fail with some cells already changed. The parameters are probably all registered when the channel is constructed, so this should not arise in practice, and a wrong name in the array would show up on the very first switch of the type. I do not think a separate checking pass earns its place.

Nothing outside should have to follow. ProtocolController creates the channel with a parent and a channel number, and that constructor call is not affected. ModifyParameter keeps its signature, changeStationParameterValues is private and keeps its parameter, and the new members are private as well. The opening comment of the file gains a sentence pointing at the array, because that is where somebody extending the set should look first.

A test should build a channel with a master station and a slave station, switch the type to "3" and back to "1", and check the twelve flags on the channel and on the master station after each step, always expecting opposites. It should also pin the exact key order of the returned list, that CIPHERSUITE is reported while its flag stays put, and that the slave station is untouched. One further case with a value that is neither code should land on the multidrop side.

@@ -6,7 +6,8 @@
  * parameter reads its column from it by key. When the user edits the configuration type,
  * ModifyParameter toggles which transport cells are editable on the channel, sets the opposite
  * state on the same keys of each master station child, and returns the affected channel parameters
- * to the caller.
+ * to the caller. The keys that move between the channel and its stations are listed once, in
+ * TransportKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
         /// xmlValue stores the string value for container node list
         /// </summary>
         public string xmlValue = string.Empty;
+
+        /// <summary>
+        /// XML value of the TCP configuration type, where the master stations hold the transport settings
+        /// </summary>
+        private const string ConfigTypeTcp = "1";
+
+        /// <summary>
+        /// XML value of the TCPMULTIDROP configuration type, where the channel holds the transport settings
+        /// </summary>
+        private const string ConfigTypeTcpMultidrop = "3";
+
+        /// <summary>
+        /// Keys of the transport settings that are editable either on the channel or on its master
+        /// stations, but never on both. ModifyParameter reports the channel parameters to its
+        /// caller in this order.
+        /// </summary>
+        private static readonly string[] TransportKeys =
+        {
+            "IP",
+            "PN",
+            "FCW",
+            "T1",
+            "T2",
+            "T3",
+            "W",
+            "K",
+            "OPP",
+            "TOut",
+            "SELTOUT",
+            "ENENCPT"
+        };
 
         /// <summary>
         /// Constructor to instantiate an IEC104 Master channel
@@ -159,14 +191,14 @@
             // "TCP" is shown for the XML value "1", and "TCPMULTIDROP" pairs with "3".
             param.CellValue = "TCP";
             param.DisplayControl = GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new ComboBoxRange("TCP", "1"));
-            param.DisplayList.Add(new ComboBoxRange("TCPMULTIDROP", "3"));
+            param.DisplayList.Add(new ComboBoxRange("TCP", ConfigTypeTcp));
+            param.DisplayList.Add(new ComboBoxRange("TCPMULTIDROP", ConfigTypeTcpMultidrop));
             // The configuration type cell is editable from creation. The transport cells below
             // start disabled, which matches the state ModifyParameter sets for the value "1".
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Configuration Type";
-            param.XmlInnerText = "1";
+            param.XmlInnerText = ConfigTypeTcp;
             param.XmlAttributes.Add("Type", param.Key);
             param.RowColIndex = RowColIndexTable[param.Key];
             param.XmlIndex = index++;
@@ -547,61 +579,17 @@
             switch (param.Key)
             {
                 case "TYPE":
-                    // Each of these lookups uses a key that InitializeParameters added, so all
-                    // thirteen are present once the constructor has run.
-                    Parameter iP = (Parameter)Parameters["IP"];
-                    Parameter port = (Parameter)Parameters["PN"];
-                    Parameter firstChar = (Parameter)Parameters["FCW"];
-                    Parameter timeout = (Parameter)Parameters["TOut"];
-                    Parameter t1 = (Parameter)Parameters["T1"];
-                    Parameter t2 = (Parameter)Parameters["T2"];
-                    Parameter t3 = (Parameter)Parameters["T3"];
-                    Parameter wvalue = (Parameter)Parameters["W"];
-                    Parameter kvalue = (Parameter)Parameters["K"];
-                    Parameter offlinePP = (Parameter)Parameters["OPP"];
-                    Parameter selecttout = (Parameter)Parameters["SELTOUT"];
-                    Parameter encpt = (Parameter)Parameters["ENENCPT"];
-                    Parameter cphrsuite = (Parameter)Parameters["CIPHERSUITE"];
-                    // Only "1" counts as plain TCP. Any other value, such as "3" for TCPMULTIDROP,
-                    // takes the multidrop branch.
-                    if (newXmlValue == "1")
-                    {
-                        // For TCP, the twelve transport cells on the channel are locked, and
-                        // passing true unlocks the same keys on each master station child.
-                        timeout.IsCellEnabled = firstChar.IsCellEnabled = port.IsCellEnabled = iP.IsCellEnabled = false;
-                        t1.IsCellEnabled = t2.IsCellEnabled = t3.IsCellEnabled = wvalue.IsCellEnabled = false;
-                        kvalue.IsCellEnabled = offlinePP.IsCellEnabled = selecttout.IsCellEnabled = false; 
-                        encpt.IsCellEnabled = false;
-                        changeStationParameterValues(true);
-                       
-                    }
-                    else  //Multidrop
-                    {
-                        // Multidrop reverses this: the channel's twelve transport cells open for
-                        // editing and the master stations' matching cells are locked. Each of
-                        // these settings is therefore editable in only one place at a time.
-                        timeout.IsCellEnabled = firstChar.IsCellEnabled = port.IsCellEnabled = iP.IsCellEnabled = true;
-                        t1.IsCellEnabled = t2.IsCellEnabled = t3.IsCellEnabled = wvalue.IsCellEnabled = true;
-                        kvalue.IsCellEnabled = offlinePP.IsCellEnabled = selecttout.IsCellEnabled = true;
-                        encpt.IsCellEnabled = true;
-                        changeStationParameterValues(false);
-                    }
-                    // The caller receives thirteen channel parameters, including the cipher suite,
-                    // whose enabled flag this branch leaves as it was. The TYPE parameter itself
-                    // and the station parameters toggled above are not in the list.
-                    changedParamList.Add(iP);
-                    changedParamList.Add(port);
-                    changedParamList.Add(firstChar);
-                    changedParamList.Add(t1);
-                    changedParamList.Add(t2);
-                    changedParamList.Add(t3);
-                    changedParamList.Add(wvalue);
-                    changedParamList.Add(kvalue);
-                    changedParamList.Add(offlinePP);
-                    changedParamList.Add(timeout);
-                    changedParamList.Add(selecttout);
-                    changedParamList.Add(encpt);
-                    changedParamList.Add(cphrsuite);
+                    // Only the TCP code hands the transport settings to the master stations. Any
+                    // other value, such as the TCPMULTIDROP code, keeps them on the channel. The
+                    // stations always get the opposite state, so each setting is editable in only
+                    // one place at a time.
+                    bool editOnChannel = newXmlValue != ConfigTypeTcp;
+                    changeChannelParameterValues(editOnChannel, changedParamList);
+                    changeStationParameterValues(!editOnChannel);
+
+                    // The cipher suite is reported as well, but its enabled flag stays as it was.
+                    // The TYPE parameter itself and the station parameters are not in the list.
+                    changedParamList.Add((Parameter)Parameters["CIPHERSUITE"]);
                     break;
             }
 
@@ -655,7 +643,24 @@
         }
 
         /// <summary>
-        /// Sets the enabled flag of the twelve transport keys on each MasterStation child of this
+        /// Sets the enabled flag of every parameter in TransportKeys on this channel and adds each
+        /// of them to the list of changed parameters, in the order of TransportKeys.
+        /// </summary>
+        /// <param name="isEnabled">true to open the cells for editing, false to lock them</param>
+        /// <param name="changedParamList">list that receives the channel parameters</param>
+        private void changeChannelParameterValues(bool isEnabled, List<Parameter> changedParamList)
+        {
+            // InitializeParameters has to register every key named in TransportKeys.
+            foreach (string key in TransportKeys)
+            {
+                Parameter param = (Parameter)Parameters[key];
+                param.IsCellEnabled = isEnabled;
+                changedParamList.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of the keys in TransportKeys on each MasterStation child of this
         /// channel to the given value. SlaveStation children and all other keys are left untouched.
         /// These station changes are not added to the list that ModifyParameter hands back to its
         /// caller.
@@ -668,13 +673,9 @@
                 {
                     foreach (Parameter param in child.Parameters.Values)
                     {
-                        // This key set matches the twelve channel cells toggled in
-                        // ModifyParameter. If a key is added or removed on only one side, that
-                        // setting stops being exclusive between the channel and its stations.
-                        if (param.Key == "IP" || param.Key == "PN" || param.Key == "FCW"  ||
-                            param.Key == "T1" || param.Key == "T2" || param.Key == "T3" || param.Key == "W"
-                            || param.Key == "K" || param.Key == "TOut" || param.Key == "OPP" ||
-                            param.Key == "SELTOUT" || param.Key == "ENENCPT")
+                        // changeChannelParameterValues walks the same TransportKeys, so a key
+                        // added or removed there applies to the channel and its stations alike.
+                        if (Array.IndexOf(TransportKeys, param.Key) >= 0)
                         {
                             param.IsCellEnabled = isDiaplay;
                         }
